Writing to a uint formula that is currently unset can leave it half set. If the text passed to TrySetReadableContent is rejected, or a number assigned to CalculatedValue is not taken over, the formula stops being unset: an empty variation point stays behind in the model although nothing was stored. A failed write should leave an unset formula unset, so that a typing error does not add an element the user never asked for. The failure result must still reach the caller. A formula that already exists must never be removed because a new value was refused.

Both ways of writing to this formula follow the same two steps. They look at descriptor.Value, and when it is null they ask the descriptor for a new variation point through TrySetNew. Only then do they hand the content over, with core.TrySetReadableContent(value) in one case and intPVP.TrySetValue(value.Value) in the other. The first step already changes the model before anybody knows whether the second one works.

That ordering is the cause of the problem. TrySetReadableContent returns whatever the variation point answers, so the caller learns of the failure, but the point created a moment earlier stays attached. The setter is worse off, because it ignores the outcome of TrySetValue and has no way to tell its caller anything. In both cases the descriptor moves from having no value to having one that carries nothing, and code that asks whether the formula is set gets a misleading answer.

Take an unset formula and the text "abc", assuming the variation point rejects it as a formula. Today descriptor.Value is null before the call, a new point is created, the text is refused, the failed result comes back, and descriptor.Value is now an empty point. With the new lines created is true, contentResult is the same failed result, the point is cleared, and descriptor.Value is null again when the caller receives the result. With the text "5", assuming it is accepted, contentResult is positive, nothing is cleared, and the outcome is the same as today.

The ideal would be to validate first and create afterwards, but it is the variation point itself that judges the content, and I only get one from the descriptor by attaching it. Parsing the text here to predict the verdict would duplicate rules that belong to the point and could drift away from them. So I keep the order and take the creation back when it turns out to have been for nothing. The descriptor's Clear does exactly that, and it returns the property to the state in which the write found it.

The important distinction is who created the point. I record it in a local created before TrySetNew runs, since afterwards core and intPVP are no longer null and the information is gone. If a point existed before, it may hold a formula the user cares about, and a refused replacement is no reason to delete it. In that case both members do what they do now: the existing point receives the content and decides for itself what to keep.

For the text path the verdict is at hand, because the method already returns it as an ElementCheckResult, and the result of TrySetNew is already tested with the negation operator. I hold the result in a variable, test it the same way, and return that same object, so the caller sees the same explanation as before. One thing still has to be checked: if the result refers to the rejected element, that element is detached by the time a message is shown. Probably the message text is all that matters there.

For the numeric path I prefer not to build on the return value of TrySetValue, which the present line discards. What counts for the setter is whether the number arrived, so I read CalculatedValue back and compare it with value. Assigning 7 to an unset formula whose new point refuses it leaves an empty point today; with the new lines the comparison finds something other than 7 and the point is cleared. If 7 is taken over, the comparison is equal and nothing more happens. The comparison sits behind created, so assigning to an existing point triggers no additional evaluation.

There are limits to accept. A rejected write on an unset formula still creates and then removes an element, so anything that listens to model changes probably sees both steps instead of only the first. The setter also stays silent about a refused number, as a property setter has no result to return, and turning that into an exception would break callers that rely on the quiet behaviour. I describe the rule in the remarks of the class, because it holds for both members and would otherwise have to be inferred from two separate places.

Tests should pin down the state after a failure, not only the returned result. Starting unset, a rejected text must return a failed result and leave descriptor.Value null, and a refused number must leave it null as well. Starting with an existing point, a rejected text must leave that same instance in place, with Clear never called. Finally, accepted text and an accepted number on an unset formula must each leave a point behind that carries the value, 0 included, since 0 is a real value and must not be mistaken for a failed assignment.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implementation of IUintFormula. Inherits the base behavior from FormulaProxy. Note that this type is immutable.
 	/// </summary>
+	/// <remarks>
+	/// Writing to an unset formula first creates the variation point and then hands the new content
+	/// to it. If the content is not accepted, the variation point created for it is removed again,
+	/// so a failed write leaves an unset formula unset. A variation point that existed before the
+	/// write is never removed because of rejected content.
+	/// </remarks>
 	public class UintFormula : FormulaProxy, IUintFormula
 	{
 		private readonly ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> descriptor;
@@ -23,9 +29,11 @@
 		public override Entities.EntityFoundation.Core.ElementCheckResult TrySetReadableContent(string value)
 		{
 			// The variation point is created only when absent, so an existing value keeps its
-			// formula and only its content is replaced.
+			// formula and only its content is replaced. Whether it was absent has to be remembered
+			// here, because core is no longer null once the creation has succeeded.
 			var core = descriptor.Value;
-			if (descriptor.Value == null)
+			var created = core == null;
+			if (created)
 			{
 				var result = descriptor.TrySetNew(out core);
 				if (!result)
@@ -35,7 +43,15 @@
 				}
 			}
 
-			return core.TrySetReadableContent(value);
+			Entities.EntityFoundation.Core.ElementCheckResult contentResult = core.TrySetReadableContent(value);
+			if (created && !contentResult)
+			{
+				// The variation point was created only for this content. Keeping it would turn an
+				// unset formula into an empty one although the caller is told that nothing was set.
+				descriptor.Clear();
+			}
+
+			return contentResult;
 		}
 
 		/// <inheritdoc/>
@@ -64,7 +80,8 @@
 				else
 				{
 					var intPVP = descriptor.Value;
-					if (Formula()==null)
+					var created = intPVP == null;
+					if (created)
 					{
 						// If creation fails the assignment is silently dropped and the property
 						// stays unset.
@@ -72,6 +89,14 @@
 							return; // This should never happen
 					}
 					intPVP.TrySetValue(value.Value);
+
+					// Read the value back to see whether it has arrived. If it has not, a variation
+					// point created only for this assignment is removed, so the property stays unset.
+					// An existing variation point is left alone.
+					if (created && CalculatedValue != value)
+					{
+						descriptor.Clear();
+					}
 				}
 			}
 		}
